Make the jump a real jump. Pressing the jump button announces a jump but gives no upward speed, so on flat ground the character never leaves the floor, the landing is announced at once, and animation scripts have no airborne time to work with.

The character should rise at the configured jump speed and come down under gravity, lower for a quick tap than for a held button. A press just before landing or just after walking off a ledge should still count, with both allowances adjustable in the Inspector. Ceilings should stop the rise. Each jump should need its own press, so holding the button no longer repeats it.

The jump branch in Update is the centre of this. When the character is grounded, canJump is set and the button is down, it assigns zero to verticalSpeed, sets jumping and sends DidJump. The jumpSpeed field sits among the public settings with a value of 8, yet this branch, the obvious place for it, does not use it. What we have is the announcement of a jump without the motion.

The consequence goes further than a missing hop. Take a frame of 0.02 seconds on flat ground with gravity at 20. The branch leaves verticalSpeed at 0, gravity takes it to -0.4, and the move pushes the character 0.008 units into the floor. That move should report a collision below, so grounded comes out true, and the landing check at the end of the same Update finds grounded and jumping both set. DidJump and DidLand go out in one frame, and jumping is false again before Update returns.

That matters to the animation side. SuperCorpseAnimation tests controller.IsJumping() together with a comparison of lastJump.time against landBounceTime, which only makes sense if a jump lasts for some time. On flat ground today, a script that polls IsJumping between updates never sees true. Holding the button makes it worse, because the branch reads GetButton and so sends the same pair of messages on every grounded frame.

The smallest repair is to assign jumpSpeed in place of zero. With the same frame length, the speed after gravity becomes 7.6 and the first move is 0.152 units upward. Left to run with the button held, the speed falls by 0.4 each frame, and the character peaks about 1.5 units up and is back at its starting height after roughly 0.8 seconds. That is a proper arc, and it keeps jumping true for its whole length.

I don't want to stop there, because once the jump has real airtime the present input handling starts to feel wrong. The branch runs only when grounded is true, and grounded comes from the previous move. A press one frame after stepping off an edge would be lost. Reading the held state forgives an early press only if the player keeps holding, and then it also makes the character bounce for as long as the button stays down. So I take the press itself with GetButtonDown and remember when it happens, which gives one jump per press.

For the two allowances I store times rather than countdowns. lastJumpPressTime holds the moment of the press and lastGroundedTime is refreshed in every Update that begins grounded. A jump starts when both are recent enough, within jumpBufferTime and ledgeGraceTime. The comparison includes equality, so setting either allowance to 0 in the Inspector still permits an ordinary jump from the ground: press and ground contact then carry the same Time.time and the difference is exactly 0. A countdown would need a special case for that setting.

Both times start at negative infinity and go back to it when a jump begins. The starting value stops a press from being assumed at scene start. The reset matters more: without it, ledgeGraceTime would still be open for the first tenth of a second of a jump, and a quick second press would launch the character again in mid-air. Clearing the press as well means one press cannot serve two jumps. A press made while canJump is false isn't remembered, so turning jumping back on doesn't trigger a stale one.

Variable height needs only a cap. While jumping is set and the button is up, verticalSpeed is limited to jumpCutSpeed, which I put at 3. If the button is released after a single 0.02 second frame, the speed drops from 7.6 to 3 before gravity is applied, and the character tops out at about 0.35 units instead of about 1.5. Because it is a minimum of the two values, it does nothing to a character that is already falling. A remembered press whose button is already up when the jump starts gets the same short hop, which suits a tap.

A jump in the grace period replaces the falling speed rather than adding to it. Someone who walks off an edge and has fallen for two frames has a speed of -0.8, and the jump sets it to 8, so the jump from just past the edge is as strong as one from the ground. The press also works the other way round: pressed 0.1 seconds before touchdown, it waits, DidLand goes out on the landing frame, and the next Update starts the new jump. The messages still alternate in the right order.

Two collision cases appear only because verticalSpeed can now be positive. Moving up while running into a slope may report a contact below, which would end the jump on its first frame, so grounded also requires that verticalSpeed is not above 0. Ordinary standing and walking are unaffected with normal gravity, as the speed is at or under 0 there. The other case is a ceiling: the controller stops the body, but the stored speed would keep it pressed against the surface until gravity used it up. Setting the speed to 0 on a contact above lets the fall begin at once.

I keep the names and signatures that others depend on. DidJump is still sent after jumping is set, DidLand keeps its condition, and IsJumping returns the same field, now true from takeoff to landing. Walking off an edge without jumping still leaves jumping false. Any handler of these messages probably benefits from the separation, but one that relied on both arriving in the same frame would need checking, as would the timing of the jump animation against the longer airtime.

One effect on existing content deserves a look. jumpSpeed is a public field, so scenes and prefabs probably carry a saved value for it, and whatever is there now decides how high a character goes. Objects with a tuned value should simply come alive, while a forgotten odd value will show itself. The three new settings take their defaults on existing objects.

A test should pin down the sequence on flat ground: one press gives one DidJump, then several frames with IsJumping true and rising height, then one DidLand, and nothing more while the button stays held. Beyond that I would check that a tap peaks lower than a hold, that a press inside each allowance works and one outside it does not, that a second press shortly after takeoff gives no extra lift, and that a low ceiling turns the rise into a fall on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Moves a character from keyboard axes relative to the main camera, through the required
- * CharacterController. Each Update smooths direction and speed, applies gravity, moves the
- * character and sends DidJump and DidLand to sibling components. GetSpeed, IsJumping and
- * GetDirection expose the result to animation scripts.
+ * CharacterController. Each Update smooths direction and speed, starts or shortens a jump,
+ * applies gravity and moves the character. DidJump is sent to sibling components at takeoff and
+ * DidLand at the landing that ends the jump. GetSpeed, IsJumping and GetDirection expose the
+ * result to animation scripts.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 class SuperCorpseController : MonoBehaviour
 {
 	public float speed = 3.0f;
+	// Upward speed at takeoff. Holding the button gives a height of about
+	// jumpSpeed * jumpSpeed / (2 * gravity).
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
 	
@@ -19,11 +22,22 @@
 	
 	public bool canJump = true;
 	
+	// Highest upward speed left once the jump button is up, so a tap gives a lower jump.
+	public float jumpCutSpeed = 3.0f;
+	// Seconds a press made in the air is remembered, so that it still counts on landing.
+	public float jumpBufferTime = 0.15f;
+	// Seconds after leaving the ground during which a jump can still start.
+	public float ledgeGraceTime = 0.1f;
+	
 	private float verticalSpeed;
 	private float moveSpeed;
 	
 	private bool grounded = false;
 	private bool jumping = false;
+	
+	// Negative infinity means that there is no press, or no ground contact, left to use.
+	private float lastJumpPressTime = Mathf.NegativeInfinity;
+	private float lastGroundedTime = Mathf.NegativeInfinity;
 	
 	private Vector3 moveDirection = Vector3.zero;
 	
@@ -74,15 +88,10 @@
 		{
 			verticalSpeed = 0;
 			
-			if (canJump && Input.GetButton ("Jump"))
-			{
-				// The jump button leaves verticalSpeed at zero here; it only sets jumping and
-				// sends DidJump.
-				verticalSpeed = .0f;
-				jumping = true;
-				SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
-			}
+			lastGroundedTime = Time.time;
 		}
+
+		UpdateJump();
 
 		verticalSpeed -= gravity * Time.deltaTime;
 		
@@ -93,8 +102,14 @@
 		CharacterController controller = GetComponent<CharacterController>();
 		CollisionFlags flags = controller.Move(movement);
 
-		// Grounded comes from this frame's move and decides jumping in the next Update.
-		grounded = (flags & CollisionFlags.CollidedBelow) != 0;
+		// Grounded comes from this frame's move and decides jumping in the next Update. Ground
+		// touched while still rising, such as a slope, does not end the jump.
+		grounded = verticalSpeed <= 0 && (flags & CollisionFlags.CollidedBelow) != 0;
+		
+		// A ceiling ends the rise, so the character falls at once instead of sticking to it.
+		if (verticalSpeed > 0 && (flags & CollisionFlags.CollidedAbove) != 0) {
+			verticalSpeed = 0;
+		}
 		
 		transform.rotation = Quaternion.LookRotation(moveDirection);
 		
@@ -105,11 +120,49 @@
 		}
 	}
 
+	void UpdateJump ()
+	{
+		if (canJump && Input.GetButtonDown("Jump")) {
+			lastJumpPressTime = Time.time;
+		}
+		
+		if (ShouldStartJump()) {
+			StartJump();
+		}
+		else if (jumping && !Input.GetButton("Jump")) {
+			// Only a rise is shortened; a falling speed is already below the limit.
+			verticalSpeed = Mathf.Min(verticalSpeed, jumpCutSpeed);
+		}
+	}
+	
+	bool ShouldStartJump ()
+	{
+		// The comparisons include equality, so a time of 0 still allows a plain jump from the
+		// ground.
+		bool pressWaiting = Time.time - lastJumpPressTime <= jumpBufferTime;
+		bool groundInReach = Time.time - lastGroundedTime <= ledgeGraceTime;
+		
+		return canJump && pressWaiting && groundInReach;
+	}
+	
+	void StartJump ()
+	{
+		// Both times are used up here: one press gives one jump, and the ledge grace cannot give
+		// a second one in the air.
+		lastJumpPressTime = Mathf.NegativeInfinity;
+		lastGroundedTime = Mathf.NegativeInfinity;
+		
+		verticalSpeed = jumpSpeed;
+		jumping = true;
+		SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
+	}
+
 	public float GetSpeed ()
 	{
 		return moveSpeed;
 	}
 	
+	// True from takeoff until landing. Falling off a ledge without a jump does not count.
 	public bool IsJumping ()
 	{
 		return jumping;
